When the command is executed, the same sequence of steps is written out in full for each of its seven input parameters. The rule that decides whether a parameter gets a value therefore exists in seven copies, and only the first copy has a comment explaining it. A correction could easily miss one copy, and a flag paired with the wrong value would be hard to spot. State the rule and its explanation once, so that it applies to every input alike. Parameter names, types, order and the values sent to the procedure must stay exactly as they are.

Each input region in `Execute` does the same four things: it adds a `SqlParameter` with a name and a `SqlDbType`, sets `Direction` to `ParameterDirection.Input`, tests a flag together with the property's `IsNull`, and assigns `Value` if the test passes. Only five things vary between the regions: the local's name, the parameter name, the database type, the flag and the property. Everything else is repeated seven times.

The repetition matters because the `if` is a real rule and not mere ceremony. The comment in the `fKDevice` region says that an untouched property leaves `Value` null, so SqlClient sends no value and the procedure's declared default applies or SQL Server rejects the call. Assigning `SqlGuid.Null` through the setter sends an explicit NULL instead. That distinction holds for all seven inputs, but someone reading the `endDate` region finds only the bare condition. Anyone who simplified that one copy to a plain null check would change what an explicit null means for that input alone.

I want one private static method, `AddInputParameter`, that takes the command, the name, the type, the flag and the value, and contains the rule and its explanation. Each region then shrinks to a single call that shows only what is specific to that parameter. The flag and the property sit next to each other in the call, whereas today the property appears once in the condition and again in the assignment. The compiler still cannot catch a flag passed with the wrong property, but such a mistake is much easier to see on one line.

The inputs have three different types, `SqlGuid`, `SqlInt32` and `SqlDateTime`, so the method needs a type that covers them all. `INullable` from `System.Data.SqlTypes` fits, because all three structs implement it and it exposes exactly the `IsNull` the condition needs. Taking `object` would force a cast or a type test inside the method. A generic method constrained to `INullable` would also work, but it gains nothing here, since assigning to `SqlParameter.Value` boxes the struct anyway.

The boxed value keeps its runtime type. When `PIn_StartDate` is passed as `INullable` and then assigned to `Value`, the parameter still receives a `SqlDateTime`, just as it does from the direct assignment. I do not convert anything to `DBNull` or to a plain CLR type, because that would alter what SqlClient is given. The only extra work is that an input that fails the test is now boxed too, which is negligible beside a database call.

Take `PIn_FKSecondDevice` when nobody has assigned it, so the flag is false and the value is `SqlGuid.Null`. Under the present lines the condition is false or not true, which is false, and `Value` is left alone. In the new method `isSet` is false and `value.IsNull` is true, so the assignment is skipped in the same way. If a caller assigns `SqlGuid.Null` explicitly, the flag is true, and both versions store `SqlGuid.Null` in `Value`, which goes to the server as an explicit NULL.

For an ordinary value, suppose `PIn_FKDeviceType` is set to 3. Today the flag is true, the condition passes and the `@FKDeviceType` parameter gets a `SqlInt32` of 3. The new call passes `_fKDeviceTypeSet` as true along with the same `SqlInt32`, and the method stores it on a parameter with the same name and the type `SqlDbType.Int`.

It is tempting to reduce the condition to the flag alone, on the grounds that a setter call is probably the only way a property becomes non-null. I keep both halves. A derived class could probably put a value in place without raising the flag, and the second half makes sure such a value is still sent. Dropping it would be a change of behaviour, which this work is not meant to bring.

I also considered a table of names, types, flags and values with a loop over it. That would remove the per-parameter regions, but it needs a small holder type or parallel arrays, and it makes the order of the parameters harder to follow. Keeping the regions with one call in each preserves the layout and the order in which the parameters are added. The explicit `Direction` assignment moves into the method as well, so that the intent stays as visible as it is now. Making the method private avoids adding anything that a derived class could come to depend on.

A test should cover the method's three outcomes: an untouched input leaves `Value` null, an input explicitly assigned a SQL null carries that null, and a real value arrives unchanged. Since `Execute` opens a connection, this probably needs a test procedure whose parameters declare defaults and which records what it receives. It is worth giving each of the seven inputs a distinct value once, because a mismatched name, flag or property in one of the calls is the most likely mistake in this work.

@@ -160,6 +160,21 @@
 
 		#region Methods - Execute With Options
 
+		/// <summary>
+		/// Adds one input parameter. If its setter was never called, Value stays null and SqlClient
+		/// sends the parameter with no value, so the procedure's declared default applies or SQL
+		/// Server rejects the call. A setter call with a SQL null sends an explicit NULL instead.
+		/// </summary>
+		private static void AddInputParameter( SqlCommand cmd, string name, SqlDbType dbType, bool isSet, INullable value )
+		{
+			SqlParameter parameter = cmd.Parameters.Add (name, dbType);
+			parameter.Direction = ParameterDirection.Input;
+			if( isSet || !value.IsNull)
+			{
+				parameter.Value = value;
+			}
+		}
+
 
         /// <summary>
         /// Builds a fresh command and connection on each call, binds the RETURN slot and seven
@@ -192,70 +207,31 @@
 				#endregion
 
 				#region Parameter fKDevice
-				SqlParameter sparam_fKDevice = cmd.Parameters.Add ("@FKDevice", SqlDbType.UniqueIdentifier);
-				sparam_fKDevice.Direction = ParameterDirection.Input;
-				// If the setter was never called, Value stays null and SqlClient sends the
-				// parameter with no value, so the procedure's declared default applies or SQL
-				// Server rejects the call. A setter call with SqlGuid.Null sends an explicit NULL
-				// instead.
-				if( _fKDeviceSet ||  !PIn_FKDevice.IsNull)
-				{
-					sparam_fKDevice.Value = PIn_FKDevice;
-				}
+				AddInputParameter(cmd, "@FKDevice", SqlDbType.UniqueIdentifier, _fKDeviceSet, PIn_FKDevice);
 				#endregion
 				
 				#region Parameter fKDeviceType
-				SqlParameter sparam_fKDeviceType = cmd.Parameters.Add ("@FKDeviceType", SqlDbType.Int);
-				sparam_fKDeviceType.Direction = ParameterDirection.Input;
-				if( _fKDeviceTypeSet ||  !PIn_FKDeviceType.IsNull)
-				{
-					sparam_fKDeviceType.Value = PIn_FKDeviceType;
-				}
+				AddInputParameter(cmd, "@FKDeviceType", SqlDbType.Int, _fKDeviceTypeSet, PIn_FKDeviceType);
 				#endregion
 				
 				#region Parameter startDate
-				SqlParameter sparam_startDate = cmd.Parameters.Add ("@StartDate", SqlDbType.DateTime);
-				sparam_startDate.Direction = ParameterDirection.Input;
-				if( _startDateSet ||  !PIn_StartDate.IsNull)
-				{
-					sparam_startDate.Value = PIn_StartDate;
-				}
+				AddInputParameter(cmd, "@StartDate", SqlDbType.DateTime, _startDateSet, PIn_StartDate);
 				#endregion
 				
 				#region Parameter endDate
-				SqlParameter sparam_endDate = cmd.Parameters.Add ("@EndDate", SqlDbType.DateTime);
-				sparam_endDate.Direction = ParameterDirection.Input;
-				if( _endDateSet ||  !PIn_EndDate.IsNull)
-				{
-					sparam_endDate.Value = PIn_EndDate;
-				}
+				AddInputParameter(cmd, "@EndDate", SqlDbType.DateTime, _endDateSet, PIn_EndDate);
 				#endregion
 				
 				#region Parameter fKBaseReport
-				SqlParameter sparam_fKBaseReport = cmd.Parameters.Add ("@FKBaseReport", SqlDbType.UniqueIdentifier);
-				sparam_fKBaseReport.Direction = ParameterDirection.Input;
-				if( _fKBaseReportSet ||  !PIn_FKBaseReport.IsNull)
-				{
-					sparam_fKBaseReport.Value = PIn_FKBaseReport;
-				}
+				AddInputParameter(cmd, "@FKBaseReport", SqlDbType.UniqueIdentifier, _fKBaseReportSet, PIn_FKBaseReport);
 				#endregion
 				
 				#region Parameter fKSecondDevice
-				SqlParameter sparam_fKSecondDevice = cmd.Parameters.Add ("@FKSecondDevice", SqlDbType.UniqueIdentifier);
-				sparam_fKSecondDevice.Direction = ParameterDirection.Input;
-				if( _fKSecondDeviceSet ||  !PIn_FKSecondDevice.IsNull)
-				{
-					sparam_fKSecondDevice.Value = PIn_FKSecondDevice;
-				}
+				AddInputParameter(cmd, "@FKSecondDevice", SqlDbType.UniqueIdentifier, _fKSecondDeviceSet, PIn_FKSecondDevice);
 				#endregion
 				
 				#region Parameter fKSecondDeviceType
-				SqlParameter sparam_fKSecondDeviceType = cmd.Parameters.Add ("@FKSecondDeviceType", SqlDbType.Int);
-				sparam_fKSecondDeviceType.Direction = ParameterDirection.Input;
-				if( _fKSecondDeviceTypeSet ||  !PIn_FKSecondDeviceType.IsNull)
-				{
-					sparam_fKSecondDeviceType.Value = PIn_FKSecondDeviceType;
-				}
+				AddInputParameter(cmd, "@FKSecondDeviceType", SqlDbType.Int, _fKSecondDeviceTypeSet, PIn_FKSecondDeviceType);
 				#endregion
 				
 				conn.Open();
